This tower floor only copes with a first visit. A player who comes back after taking a chest or beating a boss sits through the opening dialogue and title card again. If the second boss is already beaten, the event that should lead on to s15_tower2 does nothing, so that way forward is dead. If only the second boss is beaten, the first boss scene can still start, out of story order. Returning players should skip the opening, never meet the first scene after the second, and always be able to move on. A fresh visit must play as it does today.

The floor keeps its progress in two flags, stage15.battle_murasaki1 and stage15.battle_murasaki2, and each boss event looks only at its own flag. That is enough for a player who walks through once, in order. The trouble starts when somebody enters with part of the floor already done, because Event0 asks about that only to show taken chests open and the two events do not know about each other.

The most serious case is Event2. Its whole body sits inside the test for battle_murasaki2 being false, and the call to Next for s15_tower2 is the last line of that same block. Once the flag is true, the event starts, fails the test and ends. A player who has beaten the second boss and stands on this floor again gets nothing from the very event that carried them forward the first time. There may be another exit somewhere in the map data, which I should check, but this event should not depend on one.

The natural cure is to separate the two things the block mixes: the scene, which must play once, and the move, which must always happen. I close the block after the flag is set and let Next follow it. On a first run the order is exactly what it is now, with the flag becoming true and then the move to index 1 with Direction.None. On a later run the scene is skipped and the move is all that remains.

I consider an else branch with a second Next call, or an early exit at the top of the event. Both would write the destination and its index twice, and the two copies could drift apart. An early exit in guard form would also repeat the move at the top merely to save one level of nesting. One call after the block covers both paths and is easier to keep right.

Event1 has the milder version of the problem. It checks only battle_murasaki1, so with that flag false and battle_murasaki2 true it fades out, puts goku on tile 2 and begins the first encounter, although the later one is already won. Whether the map lets a player slip past the first trigger is something I can't settle from the script, but the flags allow the combination and the check costs one more condition. I treat the first scene as over when either flag is set.

I express that as a small private property, FirstSceneOver, because Event0 needs the same answer. The alternative is to set battle_murasaki1 as well when the second boss falls. I don't like that: it would put a claim into saved progress that the first battle happened when it did not, and it would do nothing for a save where the second flag is already true. Deriving the answer when it is needed leaves both flags with their present meaning.

For Event0 I need to know whether the player has been here before. There is no dedicated flag, and inventing one in the save data is too much for this. The script does already hold good evidence, though: a won boss fight, or a treasure for which ExistsTreasure returns false. Event0 asks about treasures 39 and 49 anyway to show the chests open, so I start a local named visited from FirstSceneOver and set it to true inside those two existing branches. That way the ids are not repeated in yet another place.

With visited true, the opening dialogue, the one-second wait and the 4.1 eyecatch are skipped together, since the wait only paces the dialogue into the eyecatch. The zero-length FadeIn must stay outside the condition. The event begins by fading to full black, so skipping the FadeIn too would leave a returning player staring at a dark screen. FieldEncount.Set and SaveData.Write also stay unconditional, because a returning player still needs encounters on the floor and the save on entry.

Take a player with battle_murasaki1 true, battle_murasaki2 false and both treasures still there. Today Event0 plays the opening dialogue, waits one second, shows the eyecatch and then reveals the field. With the new lines visited starts as true, so the field is revealed directly after the setup. If instead both flags are false but treasure 39 is gone, visited starts false and becomes true in the first chest branch, with the same result.

Now take both flags true and trigger Event2. The present lines do nothing at all, while the new ones go straight to s15_tower2 at index 1. With battle_murasaki1 false and battle_murasaki2 true, Event1 today starts its scene; afterwards FirstSceneOver is true and the event ends quietly. With both flags false and both treasures present, every condition comes out as it does now, so a first visit is unchanged.

One limit remains. A player who entered, took nothing, beat nobody and came back leaves no trace that these checks can read, so they see the opening again. I accept that over a new saved value. The opposite mistake, skipping the opening for a real newcomer, would need treasure 39 or 49 to be obtainable elsewhere, which is probably not the case but deserves a quick look. I also want to confirm that a player returning from the next floor does not arrive right on the Event2 trigger, since they would now be sent forward again.

A check by hand or by test should pin down the four combinations of the two flags for Event1 and Event2, and for Event0 each single trace on its own: first flag, second flag, treasure 39 taken, treasure 49 taken. In each of those the opening must be absent and the screen must still come out of black. The clean state must still show the opening, and winning the second fight must still set its flag before the move.

@@ -3,7 +3,9 @@
  * treasure chests and a shop character. Then two one-time boss scenes lead to s15_tower2. Chest
  * appearance in Event0 and chest contents in Event30/31 share the treasure ids 39 and 49, so the
  * two must stay in step. Boss progress lives in stage15.battle_murasaki1 and battle_murasaki2,
- * each checked at the start of its event and set near its end.
+ * each checked at the start of its event and set near its end. A player may come back with part of
+ * the floor done: a taken chest or a beaten boss skips the opening on entry, a beaten second boss
+ * also retires the first scene, and Event2 then goes straight to s15_tower2.
  */
 using Cydetec;
 using System.Collections;
@@ -20,30 +22,52 @@
 	/// </summary>
 	private FieldCharacter treasure15_1;
 
+	/// <summary>
+	/// True once the first boss scene must not play any more: either it was played to its end, or
+	/// the second boss, who comes later in the story, has already been beaten.
+	/// </summary>
+	private bool FirstSceneOver
+	{
+		get
+		{
+			return stage15.battle_murasaki1 || stage15.battle_murasaki2;
+		}
+	}
+
 	public IEnumerator Event0()
 	{
-		// A zero-length fade to black hides the setup below at once; the zero-length FadeIn after
-		// the eyecatch reveals the field.
+		// A zero-length fade to black hides the setup below at once; the zero-length FadeIn near
+		// the end reveals the field, whether or not the opening is played.
 		yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0f);
 		SoundPlayer.PlayBGM("Sounds/bgm/b_snow");
 		yield return Wait(0.5f);
+		// No flag records a visit as such, so it is read from what the player left behind: a
+		// beaten boss here, or a taken treasure in the chest checks below.
+		bool visited = FirstSceneOver;
 		treasure15_0 = base.Character(CharacterName.Takarabako, 30, Direction.Down, 30);
 		// ExistsTreasure returning false means the treasure was already taken, so the chest is
 		// shown open.
 		if (!@global.ExistsTreasure(39))
 		{
 			treasure15_0.SetSpecialAnimation("open", 1);
+			visited = true;
 		}
 		treasure15_1 = base.Character(CharacterName.Takarabako, 31, Direction.Down, 31);
 		if (!@global.ExistsTreasure(49))
 		{
 			treasure15_1.SetSpecialAnimation("open", 1);
+			visited = true;
 		}
 		// Event index 20 ties this character to Event20, the shop.
 		base.Character(CharacterName.Gyousyounin, 20, Direction.Left, 20);
-		yield return Dialogue("opening", false, false, new string[0]);
-		yield return Wait(1f);
-		yield return Effect.Eyecatch(4.1f);
+		// The opening belongs to the first visit. The FadeIn stays outside the check, because the
+		// screen is black at this point either way.
+		if (!visited)
+		{
+			yield return Dialogue("opening", false, false, new string[0]);
+			yield return Wait(1f);
+			yield return Effect.Eyecatch(4.1f);
+		}
 		yield return Effect.FadeIn(0f, 0f);
 		FieldEncount.Set("stage15_field01", 1);
 		SaveData.Write(true);
@@ -53,8 +77,9 @@
 	public IEnumerator Event1()
 	{
 		// The first boss scene plays once; battle_murasaki1 is set only after the battle and the
-		// dialogue that follows it.
-		if (!stage15.battle_murasaki1)
+		// dialogue that follows it. It is also left out when the second boss is already beaten,
+		// so the two scenes never play in the wrong order.
+		if (!FirstSceneOver)
 		{
 			yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
 			goku.SetTilePosition(2, Direction.Left);
@@ -81,7 +106,8 @@
 	public IEnumerator Event2()
 	{
 		// Second one-time scene. Hatchan and the boss are placed at tiles 6 and 7, facing goku at
-		// tile 5, before the fade-in.
+		// tile 5, before the fade-in. Only the scene depends on the flag; the move to s15_tower2
+		// follows the block and happens every time.
 		if (!stage15.battle_murasaki2)
 		{
 			yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
@@ -156,11 +182,13 @@
 			yield return Dialogue("hachi2-0", hachan, Face.NormalL, false, false, new string[0]);
 			yield return Dialogue("goku3-0", goku, Face.NormalR, false, false, new string[0]);
 			yield return Dialogue("hachi2-1", hachan, Face.NormalL, false, false, new string[0]);
-			// The flag is set just before Next moves to s15_tower2 at index 1; this event makes no
-			// SaveData.Write call of its own.
+			// The flag is set just before Next below; this event makes no SaveData.Write call of
+			// its own.
 			stage15.battle_murasaki2 = true;
-			yield return Next("s15_tower2", 1, Direction.None);
-		}
+		}
+		// Moves to s15_tower2 at index 1. This is outside the check so that a player who returns
+		// after beating the second boss can still go on from here.
+		yield return Next("s15_tower2", 1, Direction.None);
 	}
 
 	public IEnumerator Event20()
